A GPS location carries its own accuracy in meters, but the type offers no way to put that figure to use. Code that wants to know how far apart two locations are has to do the math on raw latitude and longitude, and the uncertainty is easily dropped.

Let a location report its distance in meters to another location, with no answer when either one is invalid. Also let it say whether the two true positions are sure to lie within a given number of meters, counting both accuracies and never confirming on a negative or NaN accuracy. Existing behavior stays as it is.

The struct holds Latitude, Longitude and Accuracy, and the only judgment it makes about them in the lines I am touching is IsValid, which checks the two coordinates against inclusive bounds and says outright that Accuracy is not checked. The Accuracy documentation goes further than the code does: it explains that the value is in meters, that zero is best, and that numbers above roughly 100 point to missing or obstructed hardware. Nothing beside it turns that knowledge into an answer.

The need shows up at the one caller I know of. Customer has a GetDistanceInMiles that takes a GpsLocation, tests IsValid, and then passes only location.Latitude and location.Longitude on. Whatever Accuracy held is gone by then. That is fine for showing a rough mileage, but it is no basis for deciding whether someone is really at a place, and any other code with that question would have to repeat the trigonometry and remember the uncertainty by itself.

I want two members, because there are two questions. GetDistanceInMeters gives the distance between the reported points and ignores accuracy. IsWithin gives a yes or no for a radius and takes accuracy into account. Folding the uncertainty into the distance itself would be misleading, since a location compared with itself would then come out at a nonzero distance. Meters is the natural unit here because Accuracy is already in meters, so the figures can be added without conversion. The name follows the GetDistanceInMiles pattern the program already uses.

For IsWithin I have to choose between "could be within" and "is sure to be within". I take the second. Adding both accuracies to the distance gives the worst case, and the answer is true only if that worst case still fits. A poor fix then works against a confirmation, which agrees with what the documentation says about large values: an accuracy of several hundred meters cannot confirm a radius of 100. The optimistic reading would do the opposite and make a device with no satellites look close to everything. This reading treats Accuracy as a radius around the point, so the field's documentation and the accuracy parameter of the three-argument constructor should both say so.

For the distance I use the haversine formula on a sphere of radius 6371000 meters. A flat approximation from meters per degree would be shorter, but it needs a correction for latitude and breaks at the 180 meridian. Haversine uses the squared sine of half the longitude difference, and that square is the same whether the difference is taken the short way or the long way round. A spherical Earth is off by a fraction of a percent, which matters little over the short ranges where accuracy is relevant.

Take (10, 20) and (10.001, 20), both built with the two-argument constructor. Today all a caller gets is the coordinates and an Accuracy of 0 on each. With the new members the distance is about 111.2 meters, and IsWithin with 150 is true because nothing is added to it. If one of the two carries an accuracy of 60, the distance is still about 111.2, but the worst case is about 171.2 and IsWithin with 150 is false.

The second example is (0, 179.9) and (0, -179.9). The raw longitudes differ by 359.8 degrees, which a naive calculation would turn into nearly a full trip around the equator. The formula gives the 0.2 degrees that really separate them, about 22.2 kilometers. At the other extreme, for points on opposite sides of the globe, rounding can push the square root slightly above 1, and Math.Asin returns NaN there, so I cap the value at 1.

Invalid input needs a clear answer. The constructors store whatever they are given, so a latitude of 91 or NaN can reach the new code. GetDistanceInMeters returns null if either side fails IsValid, since zero or a negative marker could be mistaken for a distance. In IsWithin the null carries through the additions, and a lifted comparison with null is false. Accuracy needs its own check because IsValid leaves it alone: a negative value would shrink the worst case and could produce a false confirmation. Requiring both accuracies to be at least zero rejects negatives and NaN alike.

IsValid must not start checking Accuracy. Customer relies on it to screen locations, and a stricter test would change which ones get a mileage. Only its comment moves, to say that IsWithin tests accuracy separately. The comment in the two-argument constructor also deserves a few more words, because claiming an exact fix now has a consequence: IsWithin allows no margin for such a location.

Tests should pin down the two examples with a small tolerance, a zero distance from a location to itself, and the same result in both directions. They should also cover null for an invalid location on either side, a finite result for opposite points such as the two poles, and false from IsWithin for negative and NaN accuracy on either side. One more case should show a location with an accuracy of 60 failing a radius of 50 against itself, since that is what sets "sure to be" apart from "could be".

@@ -7,6 +7,16 @@
     /// </summary>
     public struct GpsLocation : IEquatable<GpsLocation>
     {
+        /// <summary>
+        /// Mean radius of the Earth in meters, treating it as a sphere.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371000;
+
+        /// <summary>
+        /// Factor that turns the DEG values held here into radians.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180;
+
         /// <summary>
         /// The position on the surface of the Earth, given in 'degrees' (DEG).
         /// The approximate resolution of 'minutes' (DEG:MIN) is 1.111 kilometers.
@@ -22,7 +32,8 @@
         public readonly double Longitude;
 
         /// <summary>
-        /// How accurate the GPS location is given in meters.
+        /// How accurate the GPS location is given in meters, read as the radius
+        /// around the reported point in which the true position lies.
         /// Zero is highest accuracy; numbers larger than ~100 indicate that
         /// GPS hardware is missing, turned off, unable to find satellites, or
         /// severely obstructed.
@@ -32,7 +43,7 @@
         public bool IsValid()
         {
             // Bounds are inclusive, so the poles and ±180 pass. NaN fails every comparison and
-            // yields false. Accuracy is not checked.
+            // yields false. Accuracy is not checked here; IsWithin tests it separately.
             return -90 <= Latitude && Latitude <= 90 && -180 <= Longitude && Longitude <= 180;
         }
 
@@ -46,7 +57,7 @@
             this.Latitude = latitude;
             this.Longitude = longitude;
             // Zero is the highest accuracy on the Accuracy scale, so this overload claims an exact
-            // fix.
+            // fix and IsWithin allows no margin for it.
             this.Accuracy = 0;
         }
 
@@ -55,12 +66,53 @@
         /// </summary>
         /// <param name="latitude">Latitude as DEG with minutes in the decimal portion</param>
         /// <param name="longitude">Longitude as DEG with minutes in the decimal portion</param>
-        /// <param name="accuracy">How accurately we know the reported latitude and longitude</param>
+        /// <param name="accuracy">How accurately we know the reported latitude and longitude, as a radius in meters</param>
         public GpsLocation(double latitude, double longitude, double accuracy)
         {
             this.Latitude = latitude;
             this.Longitude = longitude;
             this.Accuracy = accuracy;
+        }
+
+        /// <summary>
+        /// Great-circle distance in meters between the two reported points. Accuracy plays no
+        /// part in it.
+        /// </summary>
+        /// <param name="location">The location to measure to</param>
+        /// <returns>The distance, or null when either location is not valid</returns>
+        public double? GetDistanceInMeters(GpsLocation location)
+        {
+            if (!this.IsValid() || !location.IsValid())
+                return null;
+
+            double fromLatitude = this.Latitude * RadiansPerDegree;
+            double toLatitude = location.Latitude * RadiansPerDegree;
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+            // Only the square of this sine is used, and it is the same either way round the
+            // globe, so crossing the 180 meridian needs no special case.
+            double sinLongitude = Math.Sin((location.Longitude - this.Longitude) * RadiansPerDegree / 2);
+
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+            // Rounding can push the root just over 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Whether the true positions are sure to be no more than the given distance apart, even
+        /// if both locations are off by their full Accuracy in opposite directions.
+        /// </summary>
+        /// <param name="location">The location to compare with</param>
+        /// <param name="meters">The largest distance allowed, inclusive</param>
+        /// <returns>False when a location is not valid or an Accuracy is negative or NaN</returns>
+        public bool IsWithin(GpsLocation location, double meters)
+        {
+            // A negative accuracy would shrink the worst case below. NaN fails the comparison.
+            if (!(this.Accuracy >= 0 && location.Accuracy >= 0))
+                return false;
+
+            // A null distance stays null through the sum, and comparing null yields false.
+            return this.GetDistanceInMeters(location) + this.Accuracy + location.Accuracy <= meters;
         }
 
         public override bool Equals(object obj)
